The code that fills the FMU archive is harder to read than it needs to be. Both loops spell out a fully qualified dictionary pair type, and the step that writes one text entry sits in stacked using blocks deep inside a loop. Please make this code plain to read, because the closing order of entries matters here. The resulting archive and the error behaviour must stay the same.

Both foreach headers write out System.Collections.Generic.KeyValuePair in full, because the file has no using directive for that namespace. The prefix is longer than the part that tells the reader something, namely the key and value types. The second loop then opens a Stream and a StreamWriter in two stacked using statements with a shared block, so the one line that writes the text sits inside the try, the foreach and the using block. The comment about closing each entry is the most important thing there, and it is easy to miss at that depth.

I import System.Collections.Generic and shorten both loop headers. I keep the explicit pair types instead of switching to var, since the neighbouring declarations name their types too. Deconstructing the pair in the loop header would be shorter still, but it relies on a Deconstruct method that KeyValuePair lacks on .NET Framework, and I would have to check the target framework first. The text-writing step moves into a private method, WriteTextEntry, which takes the entry name and the text. Inside it, using declarations replace the stacked statements. They need C# 8, which the program already relies on, because FmuExport declares its property as FmuArchive? and uses the null-forgiving operator on it.

The point to get right is disposal. A using declaration disposes at the end of its enclosing scope, in reverse order of declaration. In WriteTextEntry that scope is the method body, so the writer is flushed and closed first and the entry stream second, both before the method returns to the loop. This is the same order as today. If the declarations stood in a scope that outlived one entry, opening the next entry would throw an IOException, because an archive in Create mode allows only one open entry. The comment therefore moves along with the code and now says that disposal happens on return.

Take DataEntries with the pairs "a.xml" and "<a/>", then "b.txt" and "x". Under the present lines, a.xml is created, receives its four characters and is closed, and then b.txt is created and receives one character. Under the new lines, the loop calls WriteTextEntry("a.xml", "<a/>") and then WriteTextEntry("b.txt", "x"), with the same entries, order and contents. The StreamWriter is still built from the stream alone, so the default encoding stays UTF-8 without a byte order mark. An empty text still yields an empty entry.

The call to WriteTextEntry stays inside the try, so a failure while creating, writing or closing an entry still reaches the same catch clause. No public member changes, so the calls that FmuExport makes to CreateArchiveFile, WriteVEcuContents and Dispose compile and behave as before. A test should write at least two text entries and one copied file, dispose the archive, reopen it and compare entry names, order and contents. Two text entries matter, because a single one would not reveal an entry that is closed too late.

@@ -6,6 +6,7 @@
  * original message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
@@ -39,26 +40,30 @@
             {
                 ZipArchive.CreateEntry("resources/"); //FMU guidelines prescribe resources/ folder to be present
 
-                foreach (System.Collections.Generic.KeyValuePair<string, FmuFileEntry> entry in Contents.FileEntries)
+                foreach (KeyValuePair<string, FmuFileEntry> entry in Contents.FileEntries)
                 {
                     ZipArchive.CreateEntryFromFile(entry.Value.FileInfo.FullName, entry.Key);
                 }
 
-                foreach (System.Collections.Generic.KeyValuePair<string, string> content in Contents.DataEntries)
+                foreach (KeyValuePair<string, string> content in Contents.DataEntries)
                 {
-                    // Disposing the writer and the stream closes each entry before the next one is
-                    // created. A zip archive in Create mode allows only one open entry at a time.
-                    using (Stream entryStream = ZipArchive.CreateEntry(content.Key).Open())
-                    using (StreamWriter writer = new StreamWriter(entryStream))
-                    {
-                        writer.Write(content.Value);
-                    }
+                    WriteTextEntry(content.Key, content.Value);
                 }
             }
             catch (Exception e)
             {
                 throw new FmuExportException(string.Format(FmuExportResources.Error_CouldNotAddFileToFmu, e.Message));
             }
+        }
+
+        private void WriteTextEntry(string entryName, string text)
+        {
+            // The writer and then the stream are disposed on return, which closes this entry before
+            // the next one is created. A zip archive in Create mode allows only one open entry at a
+            // time.
+            using Stream entryStream = ZipArchive.CreateEntry(entryName).Open();
+            using StreamWriter writer = new StreamWriter(entryStream);
+            writer.Write(text);
         }
 
         public void Dispose()
